Feature logging can be switched on and off per key, but calling code has no way to ask whether logging is currently on for a given key. Callers therefore format their messages every time, even when the call then throws them away. Let callers check this up front, using exactly the rule that logging itself applies. Existing log calls must behave as they do today.

UpdateFeatureLogStatus stores a flag for a key, and DebugLog is where that flag is consulted. The decision sits inside DebugLog as a nested block: if LoggingEnabled is false, it returns when the key is nothing, and returns again when the key is missing from _featureLogFlags or its flag is false. The only outcome is an early return, so the caller learns nothing. Several callers run a format string through Formato before they call, for example the challenge manager with its "Challenges" key, and that work is wasted whenever both the feature and global logging are off.

I want the rule to be a question with a yes or no answer, and DebugLog to ask the same question. So I move the decision into a public static method, IsLoggingEnabledFor, placed next to UpdateFeatureLogStatus because it reads what that method writes. Copying the condition into a second method and leaving DebugLog alone would be less work, but the two could drift apart, and a check that disagrees with the real gate is worse than none. Opening up LoggingEnabled for reading would not do either: it covers only the global switch, so a caller with a feature key would still have to guess the other half.

The player requirement stays in DebugLog. That one is about how far login has got, not about which logging is switched on, and its early return still comes before the new check. The consequence is that a true answer does not promise an event goes out: before a player with a non-zero ID exists, DebugLog still drops it. I say so in the summary of the new method, since a caller could otherwise read too much into the result. The key parameter defaults to FEATURE_KEY_DEFAULT, so code that logs without a feature key can ask about the global switch in the same way.

Take global logging off and "Jackpot" registered as true. Today DebugLog passes both inner checks and carries on to SetMessageLength; with the new method the answer is true and it carries on just the same. Take "SlotEvents" never registered, global logging still off: today the ContainsKey test fails and the call returns, and now the method gives false and the call returns. With global logging on, the key is not looked at in either form, so a null or unknown key still goes through. With it off, IsNothing is still evaluated before the dictionary is touched, so a null key is probably stopped there as it is now; that rests on how IsNothing treats null, which I am not changing.

A test should pin the combinations: global on with an unregistered key gives true; global off gives true only for a key whose flag is true, and false for one set to false, one never registered, and no key at all. It should also flip a key with UpdateFeatureLogStatus and see the answer follow at once, since nothing is remembered between calls. Existing DebugLog callers need no change, because its signature stays as it is.

@@ -63,6 +63,21 @@
   }
 
   /// <summary>
+  /// True when global logging is on or when the key's feature flag is true, so callers can skip
+  /// building a message that would be dropped. DebugLog also needs a player with a non-zero ID.
+  /// </summary>
+  public static bool IsLoggingEnabledFor(string key = FEATURE_KEY_DEFAULT)
+  {
+    if (LoggingEnabled)
+    {
+      return true;
+    }
+
+    // Without a key, or with one never registered through UpdateFeatureLogStatus, it counts as disabled.
+    return !key.IsNothing() && _featureLogFlags.ContainsKey(key) && _featureLogFlags[key];
+  }
+
+  /// <summary>
   /// Events are dropped until a player with a non-zero ID exists. After that, they are sent when
   /// global logging is on or when the key's feature flag is true.
   /// </summary>
@@ -74,20 +89,10 @@
       return;
     }
 
-    //if we dont allow logging - we should check if specific feature enabled
-    if (!LoggingEnabled)
+    //logging must be allowed globally or for the specific feature
+    if (!IsLoggingEnabledFor(key))
     {
-      //first we want to check if a feature key exists
-      if (key.IsNothing())
-      {
-        return;
-      }
-
-      // Keys never registered through UpdateFeatureLogStatus count as disabled.
-      if (!_featureLogFlags.ContainsKey(key) || !_featureLogFlags[key])
-      {
-        return;
-      }
+      return;
     }
 
     //the upsights events message parameter cant exceed 128 characters in it, we need to take into account the class and method names that are also counted when sent.
